The multiplayer tests only spot-check the card replacements that travel over the link. After the first exchange they compare one number on each side and one tech card, and every later replacement message is received and thrown away unchecked. A wrong second number, a misnamed tech, or a flipped side in any other replacement would go unnoticed. The tests should confirm that every card named in an outgoing replacement is the card now lying in the mirrored place of this game. They should also confirm that the second player actually holds the cards a received replacement gave it.

The tests drive a `Play` against a scripted `Peer`, and much of what they verify is the `remoteReplaceCards` message. It is an array of four dictionaries. Judging from the existing assertions, they are keyed from the receiver's point of view. Entry 0 holds `techCardN` names, which are this side's `opponentTechN`. Entry 1 holds `opponentTechN`, which is this side's `techCardN`. Entry 2 holds `numberN`, this side's `opponentNumberN`. Entry 3 holds `opponentNumberN`, this side's `numberN`. The first test fixes three of those correspondences, one each for indices 1, 2 and 3, and nothing else. The backfire test checks only that entry 0 has a `techCard1` key, never its value.

Several replacement messages are not looked at at all. This happens after `masterReplaceActive` in the first test, after the backfire, and after the "0 damage!" defense in the unstoppable test. So if the game sent the wrong value for the second number it replaced, or put a tech under the wrong side, the suite would still pass. That is the gap: the message is the only thing that keeps both screens in agreement, and it is barely pinned down.

I want one small static helper next to `values` and `techs` that takes the received array and checks every entry in all four dictionaries. For each key it asserts the expected prefix. It then rebuilds the local place name by swapping the prefix and keeping the suffix, for example "opponentNumber" plus "2" becomes "number2". Tech entries are compared with `Play.find<TechCard>(place).GetType().Name`, and number entries with `Play.find<Ncard>(place).value`, using the same calls the file already makes. It also asserts there are exactly four dictionaries. The check is tied to the protocol these tests exercise, so it belongs here rather than in a generic utility.

I could instead spell out each expected key inline, as the first test does now. But I do not know from the code how many cards each exchange replaces, and listing them would encode guesses. Walking whatever the message holds and requiring each entry to match the board is safe whatever the count. The three existing assertions stay as they are, because they also insist that `opponentNumber1`, `number1` and `opponentTech1` are present. The helper alone would accept an empty dictionary, so dropping them would loosen the test. The `TryGetProperty("techCard1")` check in the backfire test stays for the same reason; I only keep the array in a local so the helper can look at it too.

Timing needs care. The first test already reads `values("number")` right after `expect` returns and compares it with the message, so the replacement is applied locally before the message can be observed. The helper runs at exactly those points, immediately after each `expect`, before any further `until`, `tap` or `send` could move cards.

The second half of the gap is the receiving side. In the second-player test the peer sends fresh `opponentNumberN` values of 3 and a `techCard1` of "UnstoppableGreater". Today the only sign that they landed is the 12 inside the next `remoteGreaterLess`. After the following "Your Turn to Attack" I want to assert directly that `values("opponentNumber")` is 3, 3, 3, 3 and that `techCard1` is an "UnstoppableGreater". These facts follow from what the test itself sends, and the later 12 (four threes) and the fact that tapping `techCard1` again yields a greater-less message already depend on them. So they can only fail if replacement handling breaks, and then they point at the cause rather than at a sum.

Here is an example from the first test. Suppose the attack used number1 and number2 and the game reported `opponentNumber1` correctly but `opponentNumber2` as a stale value. Today `replaced[3].GetProperty("opponentNumber1")` equals `values("number")[0]` and the test passes. With the helper, the entry "opponentNumber2" is compared with `Play.find<Ncard>("number2").value`, and the mismatch fails right there.

A second example from the backfire test: entry 0 contains "techCard1". Today only its presence is checked. With the helper its value must equal `Play.find<TechCard>("opponentTech1").GetType().Name`, so a replacement that reports one tech while dealing another is caught.

The call sites are the first exchange in the first test, the replacement after `masterReplaceActive` in that test, the two replacements in the backfire test, and the one after "0 damage!" in the unstoppable test. There is also the new pair of assertions in the second-player test. The `Assert.Throws` checks that no further replacement arrives stay untouched, and so does the fatal-pass test, which expects no replacement. No production code or protocol changes; only the tests become stricter.

@@ -9,6 +9,23 @@
 	static int[] values(string prefix) { return Enumerable.Range(1, 4).Select(i => Play.find<Ncard>(prefix + i).value).ToArray(); }
 
 	static string[] techs(string prefix) { return Enumerable.Range(1, 3).Select(i => Play.find<TechCard>(prefix + i).GetType().Name).ToArray(); }
+
+	// every card a replacement names, seen from the other side, must be the card now lying in the mirrored place here
+	static void mirrors(JsonElement[] replaced)
+	{
+		Assert.Equal(4, replaced.Length);
+		string[][] places = { new[] { "techCard", "opponentTech" }, new[] { "opponentTech", "techCard" }, new[] { "number", "opponentNumber" }, new[] { "opponentNumber", "number" } };
+		for (int i = 0; i < places.Length; i++)
+		{
+			foreach (JsonProperty entry in replaced[i].EnumerateObject())
+			{
+				Assert.StartsWith(places[i][0], entry.Name);
+				string here = places[i][1] + entry.Name.Substring(places[i][0].Length);
+				if (i < 2) Assert.Equal(Play.find<TechCard>(here).GetType().Name, entry.Value.GetString());
+				else Assert.Equal(Play.find<Ncard>(here).value, entry.Value.GetInt32());
+			}
+		}
+	}
 
 	[Fact]
 	public void aMatchOverTheLinkAgreesOnBothSides()
@@ -38,6 +55,7 @@
 		Assert.Equal(values("number")[0], replaced[3].GetProperty("opponentNumber1").GetInt32());
 		Assert.Equal(values("opponentNumber")[0], replaced[2].GetProperty("number1").GetInt32());
 		Assert.Equal(Play.find<TechCard>("techCard1").GetType().Name, replaced[1].GetProperty("opponentTech1").GetString());
+		mirrors(replaced);
 		play.until("mainEvent", "Waiting to Defend");
 
 		Play.numbers("opponentNumber", 3, 3, 3, 3);
@@ -48,7 +66,7 @@
 		Assert.Equal("[\"techCard2\",[2],3,false]", JsonSerializer.Serialize(peer.expect(play, "remoteDefense")));
 		play.until("mainEvent", "You took 3 damage!");
 		peer.send("masterReplaceActive");
-		peer.expect(play, "remoteReplaceCards");
+		mirrors(peer.expect(play, "remoteReplaceCards"));
 		play.until("mainEvent", "Your Turn to Attack");
 		Assert.Throws<Xunit.Sdk.XunitException>(() => peer.expect(play, "remoteReplaceCards", 10));
 		Assert.Equal("7", Play.text("player1Health"));
@@ -72,11 +90,13 @@
 		Assert.Equal(2, peer.expect(play, "remoteBackFired")[2].GetInt32());
 		play.until("player1Health", "8");
 		peer.send("masterReplaceActive");
-		peer.expect(play, "remoteReplaceCards");
+		mirrors(peer.expect(play, "remoteReplaceCards"));
 		play.until("mainEvent", "Waiting to Defend");
 
 		peer.send("remotePass", "opponentTech1", 0, true);
-		Assert.True(peer.expect(play, "remoteReplaceCards")[0].TryGetProperty("techCard1", out _));
+		JsonElement[] passed = peer.expect(play, "remoteReplaceCards");
+		Assert.True(passed[0].TryGetProperty("techCard1", out _));
+		mirrors(passed);
 		play.until("mainEvent", "Your Turn to Attack");
 		play.click("pass");
 		play.tap("techCard2");
@@ -110,7 +130,7 @@
 		Assert.Equal("[\"techCard2\",[1],true]", JsonSerializer.Serialize(peer.expect(play, "remoteAttack")));
 		peer.send("remoteDefense", "techCard3", new[] { 0, 1 }, -7, true);
 		play.until("mainEvent", "0 damage!");
-		peer.expect(play, "remoteReplaceCards");
+		mirrors(peer.expect(play, "remoteReplaceCards"));
 		peer.send("remotePass", "opponentTech1", 0, true);
 		play.until("mainEvent", "Your Turn to Attack");
 
@@ -149,6 +169,9 @@
 		peer.expect(play, "masterReplaceActive");
 		peer.send("remoteReplaceCards", new Dictionary<string, string>(), new Dictionary<string, string> { { "opponentTech2", "MultiplyDivide" } }, new Dictionary<string, int>(), new Dictionary<string, int>());
 		play.until("mainEvent", "Your Turn to Attack");
+		// the cards the other side replaced are the ones this side now holds
+		Assert.Equal(new[] { 3, 3, 3, 3 }, values("opponentNumber"));
+		Assert.Equal("UnstoppableGreater", Play.find<TechCard>("techCard1").GetType().Name);
 
 		play.tap("techCard1");
 		play.click("action");
